When several members cancel a match at nearly the same time while the session user menu is open, the page opens a separate cancel window for each one, each naming a single person, even while a page animation is running. Cancels that arrive close together should be announced in one window naming everyone, and never over a running animation. A short delay before the window is acceptable. Nobody should leave the page by choosing an entry or pressing Back without first seeing a waiting announcement. A single cancel must keep its present wording.

The cancel path on this page is two statements long. setCancel clears the user through mResource.NetworkController.data.clearUser(ID) and then immediately calls WindowController.Init with an ErrorWindow whose text is the CancelMatching string formatted with that one Name. Nothing connects one call to the next, so the number of windows requested equals the number of cancels, and each window knows about exactly one person.

That is fine for one cancel and awkward for a group. Every request also uses the same window name, "Canecel". Depending on how WindowController treats a repeated name, the second window probably either replaces the first, so a name is never read, or stacks on top of it, so the user closes the same dialog several times. I don't need to settle which it is, because both are poor and both stem from asking once per member.

The second weakness is timing. setControl refuses to act while mResource.Status.anime() is true, so the page already treats a running animation as a moment to leave alone. setCancel makes no such check and opens its window whenever the call arrives, including in the middle of a transition.

Take two members, u1 called A and u2 called B, cancelling at 10.0 and 10.2 seconds. At present there are two Init calls, one at 10.0 formatted with "A" and one at 10.2 formatted with "B". What I want is one call at about 10.5 formatted with "A, B". If an animation runs until 11.0, that one call should wait until the animation is over, and it should include anyone else who cancels before then.

So the page needs a small store of cancels not yet announced, and something that announces them together. I keep clearUser exactly where it is, first in setCancel and run on every call, because the session data should be right at once. Only the announcement waits. The ID and Name go into two parallel lists, and the first entry starts a coroutine that waits half a second, and longer if an animation is still running, before opening the window.

The half second counts from the first cancel and is not renewed by later ones. Renewing it would let a steady trickle of cancels push the window back indefinitely, while a fixed period keeps the delay predictable. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, so a changed time scale can't stretch it. A cancel at 10.8, after the window for A and B has opened, simply begins a new announcement of its own.

I considered collecting names until the user closes the window, which would merge even more. That needs a hook into the "close" callback passed to ErrorWindow and mButton, whose handling belongs to code shared with other pages and would have to be checked first. A short waiting period solves the burst without touching that contract, so the window keeps the same name, title, button and option.

I also don't want to run the wait through mResource.Thread.main. The page already assigns that slot for its init steps, and putting a third routine there might displace one of them. A plain StartCoroutine on the page is independent of the slot. It relies on the page being a MonoBehaviour, which its use of gameObject strongly suggests.

A coroutine has one awkward property: it can't start on an inactive object, and it stops if the object is deactivated while it waits. For the first case setCancel checks activeInHierarchy and, if the page is inactive, announces everything pending straight away, which matches today's immediate window. For the second, setShow starts the wait again whenever names are still pending. If that leaves two waits alive together, the first to finish empties the lists and the other finds nothing to show, or at worst announces a newer cancel slightly early.

Delaying the window opens a gap that doesn't exist now: the user could pick an entry or press Back during the half second, and the announcement could be lost along with the page. Both exits therefore ask first whether something is pending. If so, the window opens at once and the page stays. In the example, Back at 10.3 shows "A, B" immediately, and a second Back leaves as usual. In setSelect the check has to come before the four transfer calls, so that a refused choice hasn't already moved MediaID and the rest towards the next page.

The two exits differ in one detail. setControl has already returned if an animation is running, so its check can always show the window. setSelect has no such test of its own, so the shared helper must not open the window during an animation. In that case it refuses the choice and leaves the announcement to the coroutine. With nothing pending, the helper returns false and both exits behave as they do now.

Joining names raises the question of duplicates. Two members may well share a display name, so filtering by Name would hide a real cancel. I filter by ID instead, and only among those not yet announced: if u1 is delivered twice within the same half second, A appears once. For a single member the joined string is just the Name, so the formatted text is the same as today. For several, a comma and a space separate the names inside the existing CancelMatching text, which avoids a new localisation key. Whether every translation reads well with a list in that slot still has to be checked.

The lists must be emptied before the window is requested rather than after. If WindowController.Init caused another cancel to be handled during the call, clearing afterwards would throw that one away unseen. Building the message first, then clearing, then opening the window keeps each cancel in exactly one announcement. The lists are created with the fields, so a cancel arriving before the frame is built finds them ready.

Tests should pin down the example: two IDs within half a second give one window with both names in arrival order, and a single one gives the present text. Others should cover a repeated ID listed once, a cancel during an animation shown only after it ends, and an inactive page announcing at once. For the exits, a choice or Back with something pending must leave the page loaded and, for a choice, the mode values untransferred, while the next attempt goes through. clearUser should be seen to run immediately in every case.

@@ -4,6 +4,10 @@
  * ReplaceID and LocationList mode values before loading the chosen page, and Back goes home or one
  * page back depending on ReturnHomeMode. setFrame also starts mResource.Instance.LocationStart on
  * the main thread slot, and setInit loads no data.
+ *
+ * Members that cancel close together are announced in one window, which waits for a running
+ * animation to end. While such a notice is pending, choosing an entry or Back does not leave the
+ * page: the notice is shown first.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,13 @@
 	protected List<MenuStructure> menuData;
 	//List ScrollList
 	protected ScrollListModule menuList;
+	//Seconds to collect further cancels after the first one
+	private const float CancelNoticeWait = 0.5f;
+	//Separator between the names in one cancel notice
+	private const string CancelNoticeSeparator = ", ";
+	//Canceled members not announced yet (same order in both lists)
+	private List<string> cancelNoticeIDs = new List<string>();
+	private List<string> cancelNoticeNames = new List<string>();
 
 	#endregion
 
@@ -66,6 +77,10 @@
 	protected override void setShow(){
 		base.setShow();
 		this.controller.infomationModule.set("ColUserMenu");
+		// A wait that stopped while the page was inactive is started again.
+		if (this.cancelNoticeIDs.Count > 0) {
+			StartCoroutine(this.waitCancelNotice());
+		}
 	}
 	#endregion
 
@@ -74,6 +89,10 @@
 	/// method setSelect
 	///</summary>
 	public void setSelect(ModeData.Mode mode){
+		// Checked before any transfer, so a refused choice leaves the mode values alone.
+		if (this.holdForCancelNotice()) {
+			return;
+		}
 		// These four keys are the ones the member list page reads through mResource.Mode.get, so
 		// they are transferred before the next page loads.
 		mResource.Mode.transfer("MediaID");
@@ -84,6 +103,21 @@
 	}
 	
 	///<summary>
+	/// method holdForCancelNotice
+	/// Returns true when the page must stay because a cancel notice is pending.
+	///</summary>
+	private bool holdForCancelNotice(){
+		if (this.cancelNoticeIDs.Count == 0) {
+			return false;
+		}
+		// During an animation the waiting coroutine shows the notice later.
+		if (!mResource.Status.anime()) {
+			this.showCancelNotice();
+		}
+		return true;
+	}
+
+	///<summary>
 	/// method setControl
 	///</summary>
 	public override void setControl(ModeData.ControlMode mode){
@@ -95,6 +129,9 @@
 		}
 		
 		if (mode == ModeData.ControlMode.Back) {
+			if (this.holdForCancelNotice()) {
+				return;
+			}
 			// A positive ReturnHomeMode goes straight home instead of one page back.
 			if (mResource.Mode.get<int>("ReturnHomeMode") > 0) {
 				controller.backHome();
@@ -108,7 +145,18 @@
 	///</summary>
 	public override void setCancel(string ID, string Name){
 		mResource.NetworkController.data.clearUser(ID);
-		WindowController.Init("Canecel", new ErrorWindow(this.gameObject, "close", Localization.Get("Confimation"), string.Format(Localization.Get("CancelMatching"), Name), new mButton("close", Localization.Get("CLOSE"), "CloseIcon")), WindowController.WindowOption.Show);
+		// Members are told apart by ID, because two of them may share a name.
+		if (!this.cancelNoticeIDs.Contains(ID)) {
+			this.cancelNoticeIDs.Add(ID);
+			this.cancelNoticeNames.Add(Name);
+		}
+		if (!this.gameObject.activeInHierarchy) {
+			// An inactive page cannot run the wait, so the notice is shown at once.
+			this.showCancelNotice();
+		} else if (this.cancelNoticeIDs.Count == 1) {
+			// Later cancels join the notice that the first one started.
+			StartCoroutine(this.waitCancelNotice());
+		}
 	}
 	#endregion
 
@@ -129,5 +177,31 @@
 			mResource.Thread.main = this.setInitEnd(overwrite);
 		}
 	}
+
+	///<summary>
+	/// method waitCancelNotice
+	///</summary>
+	private IEnumerator waitCancelNotice(){
+		float end = Time.realtimeSinceStartup + CancelNoticeWait;
+		while (Time.realtimeSinceStartup < end || mResource.Status.anime()) {
+			yield return null;
+		}
+		this.showCancelNotice();
+	}
+
+	///<summary>
+	/// method showCancelNotice
+	///</summary>
+	private void showCancelNotice(){
+		// The notice may have been shown already by setSelect or setControl.
+		if (this.cancelNoticeIDs.Count == 0) {
+			return;
+		}
+		string names = string.Join(CancelNoticeSeparator, this.cancelNoticeNames.ToArray());
+		// Cleared before the window opens, so a cancel arriving meanwhile starts a new notice.
+		this.cancelNoticeIDs.Clear();
+		this.cancelNoticeNames.Clear();
+		WindowController.Init("Canecel", new ErrorWindow(this.gameObject, "close", Localization.Get("Confimation"), string.Format(Localization.Get("CancelMatching"), names), new mButton("close", Localization.Get("CLOSE"), "CloseIcon")), WindowController.WindowOption.Show);
+	}
 	#endregion
 }
